Several checks in the file-layer tests can leave native state behind when they fail. In the package test, a failed assertion between mounting `res.pck` and the final close leaves the package mounted under the `res\` prefix, pointing at a folder that is about to be deleted. Any later test that reads through that prefix then gets the wrong answer. The same happens when `UIText` fails before closing its file. Cleanup should run whether or not a check fails, so each test starts clean and only the failing check is reported.

The class gives every test its own temp folder and relies on `Dispose` for cleanup. `Dispose` calls `PlayerLoop.Quit()` and then `Directory.Delete(dir, true)`. The package test unmounts with `AFileWrapper.exp_af_CloseAllFilePackages()`, but only as an ordinary statement near the end. The calls before it are many `Assert` calls: the `"in package"` and `"loose b"` reads, the `exp_af_IsFileExist` checks, the `exp_af_GetFileOffset` result, the `inner` flag and the path string. If any of them throws, the close never runs.

Mounted packages are probably native, process-wide state, not per test instance. So a leaked mount outlives the test. The next test that reads a `res\...` path would be served from a package folder that `Dispose` has just deleted. That test then fails for a reason unrelated to its own checks, and the real failure is reported twice in a confusing way.

An example shows the effect. Suppose the package lookup regresses and `UIText("res\\ui\\a.txt")` returns `"loose"`. Today `Assert.Equal("in package", ...)` throws, the mount under `res\` stays, and the folder behind it is deleted. With the change, `Dispose` sees the package is still marked open and calls `exp_af_CloseAllFilePackages()` before the folder goes. Only the one assertion fails.

One option is to wrap the middle of the test in try/finally. That would reindent every check in the test and split the final loose-file check off after the finally block. Instead I keep a per-instance flag, `packageOpen`. It takes the result of `exp_af_OpenFilePackage`, the test asserts on it, and it is cleared after the test's own close. `Dispose` unmounts only when the flag is still set.

This fits how xUnit works: it makes a new instance for each test, so the flag never carries between tests. The flag also stops `Dispose` from calling the package API in tests that never ran `exp_af_Initialize`. Calling it there might not be safe, and this avoids the question. The happy path does exactly what it did before: mount, check, close, then fall back to `"loose"`.

`Dispose` also gets a try/finally around the unmount and `PlayerLoop.Quit()`. If either throws, `Directory.Delete` still runs, so a folder from a failed run is not left in the temp path. The comment about quitting before deletion stays true, and I add a separate comment for the unmount.

`UIText` has the same weakness on a smaller scale. It opens an `AFileImage` and asserts on two reads before `file.Close()`. If the end-of-file read unexpectedly returns true, the file stays open. Whether `AFileImage` keeps an OS handle after `Open` still has to be checked. If it does, that handle could keep `Directory.Delete` from removing the folder on platforms that lock open files. I move the reads into a try block and put `Close` in the finally. Returning the decoded string from inside the try is equivalent to today: the buffer is managed, so decoding it before or after `Close` makes no difference.

No assertion is removed or loosened, and the expected strings stay the same. The sequence on success is unchanged. The one new check is `Assert.True(packageOpen)`, which only rewords the existing `Assert.True` on the mount result. To pin the behaviour down, a package-test assertion can be forced to fail by hand. The following tests should still pass, and no `filetests_` folder should remain afterwards.

@@ -18,6 +18,9 @@
 public class FileTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "filetests_" + Guid.NewGuid().ToString("N"));
+    // Set while the package test has a package mounted, so Dispose can unmount it after a
+    // failed check.
+    bool packageOpen;
 
     public FileTests()
     {
@@ -27,9 +30,20 @@
 
     public void Dispose()
     {
-        // Quitting first ends any game a test started before its folder is deleted.
-        PlayerLoop.Quit();
-        Directory.Delete(dir, true);
+        try
+        {
+            // A package left mounted by a failed check is closed here, so later tests do not
+            // find its files under the prefix.
+            if (packageOpen)
+                AFileWrapper.exp_af_CloseAllFilePackages();
+            // Quitting first ends any game a test started before its folder is deleted.
+            PlayerLoop.Quit();
+        }
+        finally
+        {
+            // The folder goes even if unmounting or quitting throws.
+            Directory.Delete(dir, true);
+        }
     }
 
     static byte[] B(string s)
@@ -120,7 +134,8 @@
         TestData.Write(Path.Combine(dir, "res", "ui", "b.txt"), "loose b");
         // "res.pck" is a plain folder. Names go in as byte strings with their lengths (7 and 4),
         // and "res\" is the prefix under which the package contents appear.
-        Assert.True(AFileWrapper.exp_af_OpenFilePackage(B("res.pck"), 7, B("res\\"), 4));
+        packageOpen = AFileWrapper.exp_af_OpenFilePackage(B("res.pck"), 7, B("res\\"), 4);
+        Assert.True(packageOpen);
 
         // While the package is mounted, a file present in both places comes from the package. A
         // file that exists only loose is still found, with either slash.
@@ -139,6 +154,7 @@
         Assert.Equal(dir + "/res.pck/ui/a.txt", pck.ToString());
 
         AFileWrapper.exp_af_CloseAllFilePackages();
+        packageOpen = false;
         // Once all packages are closed, the same path falls back to the loose file.
         Assert.Equal("loose", UIText("res\\ui\\a.txt"));
     }
@@ -150,12 +166,19 @@
     {
         var file = new AFileImage();
         Assert.True(file.Open(new AString(path, false), true));
-        var buffer = new byte[file.GetFileLength()];
-        int read;
-        Assert.True(file.Read(buffer, 0, buffer.Length, out read));
-        Assert.False(file.Read(buffer, 0, 1, out read));
-        file.Close();
-        return Encoding.UTF8.GetString(buffer);
+        try
+        {
+            var buffer = new byte[file.GetFileLength()];
+            int read;
+            Assert.True(file.Read(buffer, 0, buffer.Length, out read));
+            Assert.False(file.Read(buffer, 0, 1, out read));
+            return Encoding.UTF8.GetString(buffer);
+        }
+        finally
+        {
+            // Closed even when a check fails, so an open file does not outlive the test.
+            file.Close();
+        }
     }
 
     /// <summary>
